Whole-field colour conversion cannot swap colours. When one pair's destination is a later pair's source, blocks that were just converted are converted again, so an A-to-B and B-to-A skill leaves everything as A. Skill data should be able to set a generic parameter "once" to "1" so that each block converts at most once per use. Skills without it must behave as they do today.

The whole-field mode makes one full pass over the cells for each source/destination pair, and each pass reads the element the block holds at that moment. Nothing remembers that an earlier pass has already converted a cell. For sources that don't overlap with earlier destinations this is harmless, but it makes an exchange of two colours, or a rotation of three, impossible to express in skill data.

Take two neighbouring blocks A and B, with sources A,B and destinations B,A. Today the first pass turns the A into B, giving B,B, and the second pass turns both into A, giving A,A. With "once" set to "1", the first pass still gives B,B but marks the first cell. The second pass skips that cell and converts only the second, so the result is B,A, a true swap. A rotation A,B,C to B,C,A on blocks A,B,C ends as A,A,A today and as B,C,A with the option.

I want this to be opt-in, because existing skill data may rely on chaining, even if only by accident. The constructor already walks the generic parameters looking for "num", so reading "once" in the same loop fits, and the last dictionary carrying it wins, as with "num". Only the exact value "1" turns it on; any other value leaves it off. The option matters only to the whole-field mode. The modes that pick cells at random go through the manager's own picking, which probably has its own rule about repeats, so I leave them alone and say so beside the field.

Swapping the loops, so that each cell looks for its first matching pair, would also prevent chaining. But it would change the order in which cells are visited and converted for every whole-field skill with more than one pair, unless I kept two versions of the loop. A grid of booleans, checked only when the option is on, keeps the pass order and a single loop body. A cell is marked only when the change call reports success, so a block that refuses one pair can still be tried by a later one. Item blocks follow the same rule through the result of ChangeItemBlock, which is discarded here today. I use it only for the mark and not for bChangedColor, so what counts as a colour change stays the same. The comment above the loop states that converted blocks can match later pairs, which becomes true only without the option, so it needs rewording.

Tests should pin down the two-colour swap and the three-colour rotation with "once" set to "1", and the chained A,A result both with the key absent and with it set to "0". An item block hit by two pairs that both change it should be changed only by the first when the option is on. One thing still has to be checked: whether ChangeBlockElementOnly reports success when the destination equals the current element, since that decides whether an A-to-A pair protects a block from later pairs.

@@ -15,6 +15,9 @@
 	private int num;
 
 	private List<int> multiNum = null;
+	// When true, a block is converted at most once per use, so pairs like "a,b" to "b,a" swap
+	// instead of chaining. Only the whole-field mode reads it.
+	private bool bOnce = false;
 
 	public SkillColorChange(int skillID,int imageID,int elementID,string elemsSrc,string elemsDst,int num,List<Dictionary<string,string>> genericParam)
 	{
@@ -40,6 +43,11 @@
 				{
 					multiNum = string2IntList( val["num"] );
 				}
+				// "once" is on only for the value "1". The last one read wins here too.
+				if( val.ContainsKey( "once" ) )
+				{
+					bOnce = ( val["once"] == "1" );
+				}
 			}
 		}
 	}
@@ -122,15 +130,19 @@
 		{
 			// Whole-field mode skips the bottom row, as the h-1 bound shows. It goes through the
 			// field once for each source/destination pair, so a block converted by an earlier pair
-			// can match a later pair's source.
+			// can match a later pair's source. With bOnce set, cells that were already converted
+			// are skipped by the later pairs.
 			int w = FIELD_W;
 			int h = FIELD_H2;
+			bool[,] converted = new bool[w, h];
 			for(int i=0;i<Mathf.Max(elemsSrc.Count,elemsDst.Count);i++)
 			{
 				for(int j=0;j<(h-1);j++)
 				{
 					for(int x=0;x<w;x++)
 					{
+						if( bOnce && converted[x, j] ) continue;
+
 						BlockObject b = field.GemManager.fieldBlocks[x, j];
 						ELEMENT elemBefore = elemsSrc[Mathf.Min(elemsSrc.Count-1,i)];
 						ELEMENT elemAfter = elemsDst[Mathf.Min(elemsDst.Count-1,i)];
@@ -139,13 +151,17 @@
 						// decides whether they change, based on the source element.
 						if( b.Test(BlockObject.BLOCK_STATUS.BLOCK_ITEM) )
 						{
-							ChangeItemBlock( x , j , elemBefore , elemAfter );
+							if( ChangeItemBlock( x , j , elemBefore , elemAfter ) )
+								converted[x, j] = true;
 						}
 						else if( b.getElement() == elemBefore )
 						{
 							field.LookBlock(x, j);
 							if( field.GemManager.ChangeBlockElementOnly( x, j, elemAfter ) )
+							{
 								bChangedColor = true;
+								converted[x, j] = true;
+							}
 						}
 					}
 				}
